A stored-procedure object is good for one call today. Its inputs cannot be given new values, so calling the same procedure for several characters or items takes a new object, and a new connection, each time. Running one object twice is also unsafe: after a second reader run, the OUT values can still be those of the first.

Let callers replace the value of an input or the initial value of an output and run again on the same connection. Each run should close any reader left open, start outputs from their initial values and report only its own results. Naming an unknown input or output should be an argument error.

The class is written around a single call. Its opening comment says to add the arguments, call Run or RunReader once, read the OUT values and dispose, and its summary says that each call has a connection of its own. Callers follow that: they build an object for a procedure from the server's ODBC connection, add values such as nCharNo, run it and let it go. For one call that is fine. For the same procedure with ten different inputs it means ten private connections.

Three things stand in the way of reuse. The first is plain: an input can be added, but nothing replaces its value afterwards. Calling AddParameter again with the same name is no substitute, because every addition is another argument of the procedure, so the second CALL would pass one argument too many. The initial value of an output has the same gap, as AddOutput only appends to Outputs.

The second obstacle is less visible. GetOutput reads the session variables only when OutputValues.Count is 0, and nothing in Prepare empties that dictionary. Suppose an object has one output, nRet, and the procedure sets it to 1 on the first RunReader and to 2 on the second. After the first run GetOutput<int>("nRet") fills the cache and gives 1. After the second run the count is 1, not 0, so the variables are not selected again and the caller gets 1 although the server holds 2. With the cache emptied at the start of each run, the second GetOutput finds a count of 0, selects again and gives 2.

An open reader is the third matter. GetOutput closes it before it selects, but Prepare does not look at it, so a second run while the first reader is open uses a command that is still busy, and the provider probably refuses that. I want a new run to mean that the previous one is finished, so Prepare closes the reader first. The check is the one GetOutput already has, so I move it into a small CloseReader method and call it from both places instead of writing it twice.

For the inputs I add SetParameter, which finds the parameter by the same "@" + name and assigns its Value, turning null into DBNull as is done for the initial values of outputs. Say nCharNo is added as 5 and run, then set to 7 and run again. The marker and the position are untouched, so the second call has the same argument list with 7 where 5 was. Today the only ways to get there are a second object or a CALL with a surplus argument.

I considered making AddParameter overwrite when the name is already there. That would be shorter for callers, but it changes what the method does now, and since the markers are bound by position, somebody may add two arguments under one name and rely on both being sent. A method that clears all arguments is another possibility, but then every caller has to repeat the whole list in the right order to change one value. Replacing in place keeps the order, which is the part that is easy to get wrong.

Assigning the value in place, rather than putting a new parameter at that index, also keeps a Size that was given with the input. The consequence is that a longer string set later is subject to the same limit as the first one. That seems right to me, since the size describes the procedure's argument and not one particular value, and I say so in the method's summary.

Outputs need a counterpart, SetOutput, because an initial value may serve as an input for an INOUT argument. Outputs holds key and value pairs that cannot be altered, so I replace the pair at its index, which leaves the order alone. Without a call to SetOutput the old initial value is used again: Prepare issues the SET on every run, so a value that the procedure wrote in the first run does not leak into the second.

A misspelt name must not pass silently, since the run would then go ahead with the old value and work on the wrong character. Both methods throw an ArgumentException that names the procedure and the missing input or output. If two inputs share a name, the lookup gives the first; I leave that as it is, because names play no part in the binding. The opening comment and the summary have to change too, as "once" and "each call has a connection of its own" are no longer true.

Tests should pin down a few things: two Run calls with nCharNo 5 and then 7 reach the procedure with those values; two RunReader calls give their own OUT values; a second run with the first reader still open succeeds and leaves that reader closed; an output starts from its initial value again on the second run; and an unknown name throws. A single run stays as it is, because on a fresh object there is no reader to close and the cache is already empty.

@@ -1,7 +1,9 @@
 /*
- * Wraps one stored-procedure call on a private ODBC connection. Add inputs and outputs in the
+ * Wraps calls of one stored procedure on a private ODBC connection. Add inputs and outputs in the
  * procedure's own argument order, since each appends its placeholder to Arguments; then call Run
- * or RunReader once, read OUT values with GetOutput, and dispose to close the connection. OUT
+ * or RunReader, read OUT values with GetOutput, and dispose to close the connection. To call the
+ * procedure again on the same connection, replace values with SetParameter and SetOutput and run
+ * once more; each run closes the reader of the run before it and forgets its OUT values. OUT
  * values pass through session variables that are set before the call and selected after it, which
  * works because all three commands share one connection.
  */
@@ -14,7 +16,7 @@
 namespace REDLib.SQL
 {
     /// <summary>Calls a stored procedure: CALL name(?, ..., @out) with the inputs bound in order, then SELECT of the OUT
-    /// variables. Each call has a connection of its own to the server's database, so that a procedure can run while
+    /// variables. Each object has a connection of its own to the server's database, so that a procedure can run while
     /// another's reader is open, and from any thread.</summary>
     public class StoredProcedure : IDisposable
     {
@@ -51,15 +53,46 @@
             Command.Parameters[Command.Parameters.Count - 1].Size = size;
         }
 
-        /// <summary>An OUT value of type T (read with GetOutput), set to initial before the call.</summary>
+        /// <summary>Replaces the value of an input added before, for the runs that follow. The input keeps its place in
+        /// the argument order, and its size if one was given.</summary>
+        public void SetParameter(string name, object value)
+        {
+            int index = Command.Parameters.IndexOf("@" + name);
+            if (index < 0)
+                throw new ArgumentException($"{Name} has no input named {name}.", nameof(name));
+            // Only the value changes; adding the input again would append another ? marker and
+            // pass the procedure one argument too many.
+            Command.Parameters[index].Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>An OUT value of type T (read with GetOutput), set to initial before each call.</summary>
         public void AddOutput<T>(string name, object initial = null)
         {
             Arguments.Add("@" + name);
             Outputs.Add(new KeyValuePair<string, object>(name, initial));
         }
 
+        /// <summary>Replaces the initial value of an output added before, for the runs that follow.</summary>
+        public void SetOutput(string name, object initial)
+        {
+            int index = Outputs.FindIndex(o => o.Key == name);
+            if (index < 0)
+                throw new ArgumentException($"{Name} has no output named {name}.", nameof(name));
+            Outputs[index] = new KeyValuePair<string, object>(name, initial);
+        }
+
+        private void CloseReader()
+        {
+            if (Reader != null && !Reader.IsClosed)
+                Reader.Close();
+        }
+
         private void Prepare()
         {
+            // An earlier run may have left its reader open, which keeps Command busy, and its OUT
+            // values cached, which GetOutput would take for those of this run.
+            CloseReader();
+            OutputValues.Clear();
             if (Outputs.Count > 0)
                 using (var set = Connection.CreateCommand())
                 {
@@ -108,10 +141,9 @@
 
         public T GetOutput<T>(string name)
         {
-            if (Reader != null && !Reader.IsClosed)
-                Reader.Close();
-            // After RunReader the outputs have not been read yet, so the first GetOutput reads
-            // them all; after Run they are already cached.
+            CloseReader();
+            // After each RunReader the outputs have not been read yet, so the first GetOutput that
+            // follows reads them all; after Run they are already cached.
             if (OutputValues.Count == 0)
                 ReadOutputs();
             object value = OutputValues.TryGetValue(name, out var v) ? v : null;
